Once the bed monster has popped out, it never goes back. If the player breaks line of sight or leaves the detection radius, the monster walks to the last spot it was sent to and stands there for the rest of the level, out of its bed. A player can lure it away once and its room stays empty after that.

After the monster has gone a set time without seeing the player, it should walk back to where it started, climb back into its bed, and pop out again the next time it spots the player. Hitting it should count as being seen. The give-up time should be adjustable per prefab.

Every physics step, FixedUpdate computes the distance to the player. When the player is within handler.detectionRadius, the monster is not stunned and CanSeePlayer succeeds, it starts OutOfBed if outOfBed is still null. OutOfBed plays "isPopping?" for a second, enables monsterCollider and sets bedState to false. From then on, a sighting turns the monster toward the player and either calls SetDestination on the player or starts Attack inside attackRadius. Nothing ever sets bedState back to true or clears outOfBed, so the pop-out happens once per lifetime. When the player is not seen, nothing at all happens in that block.

That causes the problem. Say the player is seen at Time.time 10 and ducks behind a wall at 10.02. The agent's last destination was the player's position at 10. The monster walks there, stops because of stoppingDistance, and stays. At t = 60 it is still standing in the corridor with its collider on and bedState false. At t = 15 it is also in exactly the same state, because the code has no notion of how long it has been since the last sighting. The header comment and the FixedUpdate comment both say the pop-out happens once, which is accurate but is the behaviour I want to change.

The plan has three parts. The monster needs a home, a clock since the last sighting, and a way back. In Start, right after the agent's speed and stoppingDistance are taken from the handler, I record transform.position and transform.rotation as the home pose. The bed is part of this object, so the spot the monster starts on is where the bed belongs. That spot is also where the NavMeshAgent was placed, so it is almost certainly on the navmesh and the agent can path back to it. A serialized loseInterestTime, defaulting to 5 seconds, sets how long the monster waits. A homeArriveDistance, defaulting to 0.5, sets how close it has to get. Both get a Min attribute so a prefab cannot be given a negative wait or a zero arrival radius that could never be met. New serialized fields with initializers give existing prefabs those defaults, so nothing has to be re-tuned by hand.

In FixedUpdate I pull the existing sighting condition into a local seesPlayer without changing it, so it is still distance, then !stunned, then CanSeePlayer, in the same order. On a sighting I set lastSeenTime to Time.time. I add an else branch: if bedState is false, no return is running, and Time.time - lastSeenTime is at least loseInterestTime, start ReturnToBed. With the example above, the branch fires on the first physics step at or after t = 15. The return is only checked while the agent is enabled. During Attack and MoveBed, FixedUpdate returns early, so a return can never start in the middle of a slam. Time.time keeps running meanwhile, so a long stun still counts toward giving up.

I use a Time.time stamp rather than a counter incremented in FixedUpdate for that reason. A counter would freeze whenever the early return for a disabled agent kicks in, and the wait would quietly depend on how many slams and stuns happened. A stamp also lets TakeDamage refresh the clock with one assignment.

ReturnToBed first has to deal with stoppingDistance. Start sets it to handler.stopRadius so the monster does not walk into the player. Heading home with that value would leave it stopRadius short of its bed. The coroutine sets it to 0, calls SetDestination on the home position, and then waits one fixed step at a time until the flat distance to home is within homeArriveDistance. I ignore height in that check, the same way FixedUpdate drops y before LookRotation, because the agent's transform can sit slightly above or below the recorded point. MoveBed is public and can be called on the way home. It switches the agent off for about 1.47 s, and SetDestination and ResetPath must not be called on a disabled agent. So the loop only asks again for the path when the agent is enabled, has no path and none is pending, which also covers a path lost while it was off. Example: with the default 0.5, a flat distance of 0.4 counts as home, while 0.6 keeps the monster walking.

On arrival the monster settles in. It sets bedState back to true right away, before the one-second animation. That way a sighting during the climb neither turns nor chases, and Attack cannot start, because all of that sits behind !bedState. It resets the path if the agent is on, restores stoppingDistance to handler.stopRadius, and snaps to the recorded rotation so the bed faces the way it was placed. Then it plays "isPopping?" for one second and disables monsterCollider again, leaving it as Start did. Finally it clears outOfBed, so the next sighting starts OutOfBed again. There are no other animator parameters I can rely on, so reusing the pop animation for the climb is the honest choice. It also matches the one-second timing OutOfBed already uses.

Cancelling is the part that needs care. A sighting while walking home should call the return off and resume the chase. I add a small StopReturnToBed that stops the coroutine, clears the reference and restores stoppingDistance from the handler. Without that restore, the monster would walk right up to the player after an interrupted return. Cancelling during the one-second climb would be worse. It would leave "isPopping?" stuck on and bedState true with outOfBed still set, so the monster would be in bed with no way out. A settling flag therefore blocks cancellation during the climb. The sighting branch only cancels when !settling. During the climb, outOfBed is still the finished coroutine rather than null and bedState is true, so nothing else runs. Once settling ends and outOfBed is null, the next step with the player in view pops the monster straight back out, which seems right if the player is standing there watching.

TakeDamage already sends the agent toward the player when it is enabled. If the monster is walking home, though, ReturnToBed's next step would not override that path, because hasPath is true, and the monster would wander off toward the player until the path ran out. So a hit also refreshes lastSeenTime and, unless settling, calls StopReturnToBed before the existing SetDestination. Being hurt then counts as noticing the player, and the chase lasts loseInterestTime before it gives up again. The rest of TakeDamage stays as it is: the health check, the death puff, the sound and damageSet. The test that calls bed.TakeDamage(2) with no return running gets exactly what it got before, because StopReturnToBed does nothing when returnHome is null.

Some edge cases. If the player is lost during the pop-out, the else branch requires !bedState, so nothing starts until OutOfBed finishes. If more than loseInterestTime has passed by then, the monster turns around at once, which is acceptable. If loseInterestTime is 0, the monster heads home on the first step without a sighting and turns back on the next sighting, so it behaves like a very timid guard. A MoveBed stun while settling is harmless, because ResetPath is guarded and stoppingDistance is a plain property. A hit while the monster sits in bed still sends it toward the player, as it does today. I leave that alone because it is existing behaviour the task does not ask about.

I also want a public read-only IsReturningToBed so tests and other scripts can tell the state without reflection. It is true from giving up until the monster has settled back in. Callers that use BedMonsterAI today, through the handler or TakeDamage, see no change in names or signatures. The handler's radii and shockwave stats are read as before.

The comments need mending. The header comment says the monster pops out once and lists three coroutines. The FixedUpdate comment says OutOfBed runs once. The OutOfBed summary says Start turned the collider off, but ReturnToBed now does that too. bedState deserves a summary of its own now that it goes true, false and true again.

A play-mode test should pin down four things. After the player leaves view, the monster must not start back before loseInterestTime, and must be returning once it has passed. On arrival, bedState goes back and the collider is off after the climb. A sighting midway through the walk cancels the return and restores stoppingDistance to stopRadius. A hit during the walk has the same effect. A second sighting after settling must set "isPopping?" again, which proves outOfBed was re-armed.

@@ -2,9 +2,11 @@
  * Drives a monster that stays in its bed until it sees the player. Each physics step sets the walk
  * animation and footstep cycle from the NavMeshAgent's velocity. Then, if the player is within
  * detectionRadius, visible by raycast and the monster is not stunned, the monster pops out of the
- * bed once and afterwards turns toward the player and either chases or slams. Attack, MoveBed and
- * OutOfBed are coroutines that share the attacked, stunned and bedState flags. Attack and MoveBed
- * switch the agent off, so FixedUpdate returns early until they end.
+ * bed and afterwards turns toward the player and either chases or slams. Once out of bed, if it goes
+ * loseInterestTime without seeing the player it walks back to where it started, climbs back in
+ * and pops out again on the next sighting. Attack, MoveBed, OutOfBed and ReturnToBed are coroutines
+ * that share the attacked, stunned and bedState flags. Attack and MoveBed switch the agent off, so
+ * FixedUpdate returns early until they end.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,7 +32,35 @@
     [SerializeField] private GameObject shockwavePoint;
     [SerializeField] private GameObject shockwavePrefab;
     [SerializeField] private LayerMask layerMask;
+    /// <summary>
+    /// True while the monster is in its bed: at the start, during the pop-out and again from the
+    /// moment ReturnToBed reaches home. Turning, chasing and slamming only happen while it is false.
+    /// </summary>
     private bool bedState = true;
+
+    /// <summary>
+    /// Seconds without seeing the player, once out of bed, before the monster gives up and walks
+    /// back to where its bed started. Being hit counts as seeing the player.
+    /// </summary>
+    [SerializeField] [Min(0)] private float loseInterestTime = 5f;
+    /// <summary>
+    /// How close, ignoring height, the monster has to get to its starting spot to climb back in.
+    /// </summary>
+    [SerializeField] [Min(0.05f)] private float homeArriveDistance = 0.5f;
+    private Vector3 homePosition;
+    private Quaternion homeRotation;
+    private float lastSeenTime;
+    private Coroutine returnHome;
+    /// <summary>
+    /// Set for the one-second climb back in at the end of ReturnToBed; a sighting or a hit then no
+    /// longer cancels the return.
+    /// </summary>
+    private bool settling;
+
+    /// <summary>
+    /// True from the moment the monster gives up on the player until it has settled back in bed.
+    /// </summary>
+    public bool IsReturningToBed => returnHome != null;
 
     /// <summary>
     /// Set for the whole Attack coroutine, from wind-up to recovery, so FixedUpdate starts no
@@ -91,6 +121,11 @@
         agent = GetComponent<NavMeshAgent>();
         agent.speed = handler.moveSpeed;
         agent.stoppingDistance = handler.stopRadius;
+
+        // The spot the monster starts on is where its bed belongs; ReturnToBed walks back to it.
+        homePosition = transform.position;
+        homeRotation = transform.rotation;
+        lastSeenTime = Time.time;
     }
     
     void FixedUpdate(){
@@ -117,8 +152,17 @@
         //BehaviourTree Backend
         float distanceToChar = (player.transform.position - transform.position).magnitude; //too far? move towards
 
-        if (distanceToChar <= handler.detectionRadius && !stunned && CanSeePlayer()){
-            // OutOfBed runs once, on the first sighting; bedState turns false a second later.
+        bool seesPlayer = distanceToChar <= handler.detectionRadius && !stunned && CanSeePlayer();
+
+        if (seesPlayer){
+            lastSeenTime = Time.time;
+
+            // Spotting the player on the way home calls the return off and the chase resumes. Once
+            // the monster is climbing back in it finishes that, and the next sighting pops it out.
+            if (!settling) StopReturnToBed();
+
+            // OutOfBed runs on the first sighting while in bed, at the start and after every
+            // return; bedState turns false a second later.
             if (outOfBed == null) outOfBed = StartCoroutine(OutOfBed());
 
             if (!bedState) {
@@ -144,6 +188,11 @@
                 }
             }
         }
+        else if (!bedState && returnHome == null && Time.time - lastSeenTime >= loseInterestTime){
+            // Out of bed and the player has been out of sight for loseInterestTime: give up and
+            // head back to the bed.
+            returnHome = StartCoroutine(ReturnToBed());
+        }
         
         //____________________________________________________________________________________
     }
@@ -163,6 +212,11 @@
 
             RuntimeManager.PlayOneShotAttached(_bedMonHurt, gameObject);
             StartCoroutine(damageSet());
+
+            // A hit means the player is about, so it resets the give-up timer and, unless the
+            // monster is already climbing back in, calls off the walk home.
+            lastSeenTime = Time.time;
+            if (!settling) StopReturnToBed();
 
             if (agent.enabled) {
                 agent.SetDestination(player.transform.position);
@@ -250,8 +304,8 @@
     }
 
     /// <summary>
-    /// Plays the pop-out for one second, then enables the body collider that Start turned off and
-    /// clears bedState so turning and chasing can begin.
+    /// Plays the pop-out for one second, then enables the body collider that Start or ReturnToBed
+    /// turned off and clears bedState so turning and chasing can begin.
     /// </summary>
     private IEnumerator OutOfBed(){
         bedMonsterAnimator.SetBool("isPopping?", true);
@@ -260,6 +314,54 @@
         
         monsterCollider.enabled = true;
         bedState = false;
+    }
+
+    /// <summary>
+    /// Walks back to the starting spot after the player has been out of sight for loseInterestTime,
+    /// then plays the pop animation for one second as it climbs in, turns off the body collider
+    /// and re-arms OutOfBed so the next sighting pops it out again.
+    /// </summary>
+    private IEnumerator ReturnToBed(){
+        // Stopping short of home by stopRadius would leave the monster beside its bed.
+        agent.stoppingDistance = 0;
+        agent.SetDestination(homePosition);
+
+        while (FlatDistanceTo(homePosition) > homeArriveDistance){
+            // MoveBed can switch the agent off on the way; wait for it rather than steer a
+            // disabled agent, and ask for the path again once it is back on.
+            if (agent.enabled && !agent.hasPath && !agent.pathPending){
+                agent.SetDestination(homePosition);
+            }
+            yield return new WaitForFixedUpdate();
+        }
+
+        // Back in bed from here on, so sightings during the climb neither turn, chase nor slam.
+        settling = true;
+        bedState = true;
+        if (agent.enabled) agent.ResetPath();
+        agent.stoppingDistance = handler.stopRadius;
+        transform.rotation = homeRotation;
+
+        bedMonsterAnimator.SetBool("isPopping?", true);
+        yield return new WaitForSeconds(1);
+        bedMonsterAnimator.SetBool("isPopping?", false);
+
+        monsterCollider.enabled = false;
+        outOfBed = null;
+        settling = false;
+        returnHome = null;
+    }
+
+    /// <summary>
+    /// Calls off the walk home and restores the stopping distance Start took from the handler.
+    /// Does nothing when no return is running.
+    /// </summary>
+    private void StopReturnToBed(){
+        if (returnHome == null) return;
+
+        StopCoroutine(returnHome);
+        returnHome = null;
+        agent.stoppingDistance = handler.stopRadius;
     }
 
     private bool CanSeePlayer(){
@@ -277,6 +379,13 @@
         else return false;
     }
 
+    // Distance to a point ignoring height, so a slightly raised or sunk transform still counts as home.
+    private float FlatDistanceTo(Vector3 point){
+        Vector3 offset = point - transform.position;
+        offset.y = 0;
+        return offset.magnitude;
+    }
+
     
     // For Monster death sound
     void OnDestroy()
